The pointer on the in-game computer always moves at one fixed rate for a given amount of look input. Players with very fast or very slow mice cannot adjust it without also changing how the view turns. Let the game set how fast this pointer moves, equally on both axes and within a sensible range. The default must feel exactly as it does now, and map dragging should keep its current rate.

The pointer step is hard-wired. Horizontal movement is `LookX * width * 0.5` and vertical movement is `pitch * height * 0.5`, each added to the previous position. The only thing a player can influence here is `InvertMouse`, which flips the sign of the vertical part. The rate therefore follows whatever scale the look input arrives with. That scale is probably tuned for turning the view, so a comfortable view speed can still make the pointer overshoot small tabs or crawl across the screen.

I want a multiplier that belongs to the computer itself, so I am adding `PointerSpeed` beside `PixelAspect`, which is already a settable float with a default of 1. Another way would be a new field on the input record next to `InvertMouse`. That would change a positional record that callers construct, and a forgotten value would arrive as 0 and freeze the pointer. Scaling `LookX` and `LookY` before they get here is worse: the map reads `Input.LookY` directly for dragging, so its panning would change as well. Applying the factor only inside the `!IsDragging` branch leaves the stored input untouched, and map dragging keeps its rate.

Take a 640 by 480 screen with the pointer at 320, 240. A `LookX` of 0.25 gives a step of 80 today, so x becomes 400. With a speed of 0.5 the step is 40 and x becomes 360; with a speed of 2 it is 160 and x becomes 480. For the vertical axis, a `LookY` of 0.125 with inverted mouse moves y by -30 to 210 today, and by -60 to 180 at speed 2. At the default of 1 both results stay as they are, because the factor comes last in each product and multiplying by one is exact. The margins are computed from the screen size alone, so a high speed only reaches them sooner.

The setter needs limits. Zero would leave the pointer stuck and a negative value would reverse both axes, which is confusing next to `InvertMouse`. I hold the value between 0.25 and 4, so 0 and -1 both become 0.25 and 10 becomes 4. NaN needs its own case, since `Math.Clamp` returns it unchanged and each position is built from the one before, so a single bad value would stay in the pointer. It counts as 1 instead. I prefer clamping to throwing because the number will most likely come from a player's settings, where a slightly odd value should not stop the game.

A test should pin the default step against the numbers above, the half and double speeds on both axes, inversion combined with a speed other than 1, and the setter's results for 0, 10 and NaN. It should also check that the speed has no effect on the pointer while `IsDragging` is set. Nothing assigns the property yet, so the pointer behaves as before until the settings code passes a value in.

@@ -48,6 +48,27 @@
     public float Height { get; private set; } = 480;
     public float PixelAspect { get; set; } = 1;
 
+    /// <summary>
+    /// Range that PointerSpeed is held to.
+    /// </summary>
+    public const float MinPointerSpeed = 0.25f;
+    public const float MaxPointerSpeed = 4;
+
+    private float _pointerSpeed = 1;
+
+    /// <summary>
+    /// Scales how far look input moves the pointer, equally on both axes; 1 is half the screen
+    /// size per unit. Dragging is not affected.
+    /// </summary>
+    public float PointerSpeed
+    {
+        get => _pointerSpeed;
+        // NaN would pass through Clamp and stick in the pointer position, so it counts as 1.
+        set => _pointerSpeed = float.IsNaN( value )
+            ? 1
+            : Math.Clamp( value, MinPointerSpeed, MaxPointerSpeed );
+    }
+
     public ComputerPanel Panel { get; private set; } = new();
 
     public Igi1Computer( IIgi1ComputerWorld world )
@@ -135,11 +156,13 @@
             var pitch = (X87)input.LookY;
             if (input.InvertMouse) pitch *= (X87)(-1f);
 
-            // Look input moves the pointer by half the screen size per unit. Inverted mouse flips
-            // only the vertical axis.
-            var moveX = (X87)input.LookX * (X87)width * (X87)0.5f;
+            // Look input moves the pointer by half the screen size per unit, scaled by
+            // PointerSpeed. Inverted mouse flips only the vertical axis. The speed is multiplied
+            // in last, so the default of 1 leaves each step exactly at half the screen size.
+            var speed = (X87)PointerSpeed;
+            var moveX = (X87)input.LookX * (X87)width * (X87)0.5f * speed;
             var x = ((X87)moveX.F + (X87)PointerX).F;
-            var y = (pitch * (X87)height * (X87)0.5f + (X87)PointerY).F;
+            var y = (pitch * (X87)height * (X87)0.5f * speed + (X87)PointerY).F;
             // Margins at 640x480: x is clamped to 31..611 and y to 26..434.
             var left = (X87)width * (X87)0.0484375f;
             var right = (X87)width - (X87)width * (X87)0.0453125f;
